The test fixture starts the host with host/start.sh when the first probe of api/start fails, but it never checks that the host actually answers afterwards. If the script returns before the service is listening, the first tests fail with connection errors that hide the real cause. A script that never returns hangs the whole run with no limit. A script that exits nonzero produces only "expected 0, actual N" without saying which script failed. The fixture should wait, within a limit, for the host to answer after starting it, and bound how long the scripts may run. When startup goes wrong, the failure should name the script or the host as the cause.

Today the constructor makes one GET of api/start and calls EnsureSuccessStatusCode. Any exception it throws sends it into the catch, which runs host/start.sh and sets started. Nothing follows that. The fixture assumes that a script which exited with 0 leaves a service that already answers. A start script that launches the server in the background and returns at once breaks that assumption. From the moment the script returns until the server binds its port, every request is refused. The first test to run, perhaps the one that calls service.Json("api/start"), then fails with an AggregateException around an HttpRequestException. Its message blames the test, not the startup.

Run has two more weak spots. It calls process.WaitForExit() with no limit, so a script that blocks keeps the whole test run waiting forever. An example is one that runs the server in the foreground or waits on a port that never opens. And it checks the result with Assert.Equal(0, process.ExitCode). The failure then reads as an expected 0 and an actual 1. The same helper runs both start.sh and stop.sh, so that message does not say which one failed.

The job is to make startup reliable and its failures readable, without changing what the tests see once the host is up. I want a readiness wait after start.sh, a bound on how long a script may run, and a failure message that names the script or the silent host.

First I pull the probe out into its own method that returns a bool. It answers true only when api/start comes back with a success status, and false for a refused connection, a probe cut off by its own limit, or a non-success status. I check IsSuccessStatusCode instead of throwing through EnsureSuccessStatusCode, so the method only throws for transport failures, and the catch still covers those. The constructor's first step stays as it was: if the host already answers, nothing is started and started stays false.

Each probe gets its own CancellationTokenSource with a short limit. Without it, a probe against a port that accepts but never replies waits for the HttpClient default timeout. That is far longer than the readiness window and would make the deadline meaningless. Using a token on GetAsync avoids changing Http.Timeout, which every test request goes through. I dispose the response as well, because repeated probes should not hold connections open.

The readiness wait is a loop over that probe. It takes a deadline when it starts, probes, and sleeps a short pause between failed attempts. It returns false once the deadline has passed and the host still does not answer. A refused connection fails almost at once, so the pause sets the pace. Only a hanging probe can carry the loop far past the deadline, and at most by the probe limit plus the pause. I use Thread.Sleep because the whole fixture is already synchronous, with .Result everywhere. This needs a using for System.Threading, which also supplies CancellationTokenSource.

The limits become named static fields beside Address and Database: one for scripts, one for readiness, one per probe, and the pause. I choose five minutes for a script, because start.sh may well build the project first. I choose sixty seconds for readiness, five seconds per probe and half a second between probes. Naming them keeps the numbers out of the logic and lets the failure messages quote them.

For the scripts, Run now waits with WaitForExit(milliseconds) and returns the exit code as an int?. It returns null when the limit passed. In that case it kills the process with its whole tree and reaps it, so a hung script leaves nothing behind. I keep the output unredirected on purpose. If start.sh leaves a server running with the inherited stdout, reading a redirected pipe to its end would block until that server exits. That would bring back the very hang this change is meant to remove. A separate Require runs a script and asserts, naming the script. The message is either that it exited with a given code or that it ran past the limit and was killed. The check stays strict: any code other than 0, including the killed case, fails as before. Only the message is richer.

The constructor then reads in order. If the host answers, return. Otherwise Require start.sh, set started, and wait. If the wait gives up, I have to stop what was started. In xUnit, a fixture whose constructor throws is never disposed, so Dispose would never run stop.sh and a half-started host would outlive the run. The next run would then find something on the port that may or may not answer. So the failing branch runs stop.sh directly and ignores its exit code. Then it throws a TimeoutException that names start.sh, the address and the readiness limit in seconds. Asserting on stop.sh there would replace the useful timeout message with a secondary one. Dispose keeps its meaning: it stops the host only if this fixture started it, and it now goes through Require, so a failed stop is still an assertion failure.

An alternative would be to retry inside Json and Get. That spreads startup concerns into every request, and it would hide a real 5xx behind retries. Another would be to make start.sh responsible for waiting. The scripts are shared outside the tests, though, and the fixture is the party that needs the guarantee. So the wait belongs here, once, at construction.

Edge cases need care. A start.sh that fails keeps the old order: Require asserts before started is set, just as the old Assert ran before started = true. The readonly started field is still assigned only in the constructor. The early return leaves it false, so Dispose stays a no-op for a host that was already running. A host that answers with a non-success status during warm-up counts as not ready, which matches the old probe treating that as failure. The exit code -1 is not needed as a timeout marker, because a nullable makes that case explicit. I also need to update the header comment, which says the host is probed once. That stays true of the first probe, but it no longer describes startup as a whole.

Here are two examples. Say start.sh puts the server in the background and exits 0 after one second, and the server listens eight seconds later. Before, the fixture is built at once and the first test's request is refused. After, the wait probes about every half second, gets refused connections until the eighth second, then returns true, and the tests run against a live host. In the second example the server never binds. Before, every test in the collection fails on connection errors. After, about sixty seconds pass, stop.sh runs, and the fixture fails with a timeout naming host/start.sh, Address followed by api/start, and 60 seconds.

For the third case, start.sh blocks forever. Before, the run never ends. After, it is killed after 300 seconds, and the fixture fails with "host/start.sh ran past 300 seconds and was killed".

To pin this down in tests I would check that the existing HostTests call to Json("api/start") still returns true. I would also check that a host already running before the tests is left running afterwards, since started stays false. The delay and hang cases need a fake script, so I would rather check those by hand than add scripts to the repository. None of the public members change: Http, Sql, Insert, Clear, Get, Json, Send, Body and Values keep their signatures and behaviour, so the read and write tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests an HTTP client pointed at the local host and a direct PostgreSQL connection for
  * seeding rows. The host is probed once when the fixture is built and started by script only if
- * the probe fails. Json fails a test on any status other than 200 and parses the body, and Values
- * flattens one property of a JSON array to text.
+ * the probe fails. After the script the host is probed again until it answers or a time limit
+ * passes; a script that fails or hangs, or a host that never answers, fails the fixture with a
+ * message naming the cause. Json fails a test on any status other than 200 and parses the body,
+ * and Values flattens one property of a JSON array to text.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using Npgsql;
 using Xunit;
 
@@ -27,6 +30,15 @@
         public const string Address = "http://127.0.0.1:8080/";
         const string Database = "Host=localhost;Database=obtano;Username=obtano;Password=obtano";
 
+        /// <summary>Longest a host script may run before it is killed with its children.</summary>
+        static readonly TimeSpan ScriptLimit = TimeSpan.FromMinutes(5);
+        /// <summary>Longest the host may take to answer api/start after start.sh exits with 0.</summary>
+        static readonly TimeSpan ReadyLimit = TimeSpan.FromSeconds(60);
+        /// <summary>Longest a single probe of api/start may wait for an answer.</summary>
+        static readonly TimeSpan ProbeLimit = TimeSpan.FromSeconds(5);
+        /// <summary>Pause between probes while waiting for the host.</summary>
+        static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Climbs five folders up from the build output to the folder where the host scripts'
         /// relative paths begin.
@@ -40,34 +52,88 @@
 
         public HttpClient Http { get; } = new HttpClient { BaseAddress = new Uri(Address) };
 
+        /// <summary>
+        /// True when api/start answers with a success status within ProbeLimit. A refused
+        /// connection, a probe cut off by ProbeLimit and a non-success status all count as no
+        /// answer.
+        /// </summary>
+        bool Answers()
+        {
+            using var cancel = new CancellationTokenSource(ProbeLimit);
+            try
+            {
+                using var response = Http.GetAsync("api/start", cancel.Token).Result;
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public Service()
         {
-            try
-            {
-                // Any exception, whether a refused connection or a non-success status, falls
-                // through to starting the host.
-                Http.GetAsync("api/start").Result.EnsureSuccessStatusCode();
-            }
-            catch (Exception)
-            {
-                Run("host/start.sh");
-                started = true;
+            if (Answers())
+                return;
+            Require("host/start.sh");
+            started = true;
+            if (!Wait())
+            {
+                // A fixture whose constructor throws is never disposed, so the host started here
+                // is stopped here. Its exit code is ignored so that the timeout, not the stop, is
+                // what the failure reports.
+                Run("host/stop.sh");
+                throw new TimeoutException("host/start.sh exited with 0 but " + Address + "api/start did not answer within " + ReadyLimit.TotalSeconds + " seconds");
             }
         }
 
         public void Dispose()
         {
             if (started)
-                Run("host/stop.sh");
-        }
-
-        static void Run(string script)
+                Require("host/stop.sh");
+        }
+
+        /// <summary>
+        /// Probes api/start every Pause until it answers, and gives up once ReadyLimit has passed
+        /// since the call. Returns whether it answered.
+        /// </summary>
+        bool Wait()
+        {
+            var deadline = DateTime.UtcNow + ReadyLimit;
+            while (!Answers())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(Pause);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a host script from Top and returns its exit code, or null when it ran past
+        /// ScriptLimit and was killed with its children. Output is left unredirected, so a server
+        /// the script leaves running cannot hold the wait open.
+        /// </summary>
+        static int? Run(string script)
         {
             using var process = Process.Start(new ProcessStartInfo("bash", script) { WorkingDirectory = Top });
-            process.WaitForExit();
-            // A script exiting with a nonzero code fails the fixture, and with it every test in
-            // the collection.
-            Assert.Equal(0, process.ExitCode);
+            if (!process.WaitForExit((int)ScriptLimit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                return null;
+            }
+            return process.ExitCode;
+        }
+
+        static void Require(string script)
+        {
+            var code = Run(script);
+            // A script exiting with a nonzero code, or killed for running past ScriptLimit, fails
+            // the fixture, and with it every test in the collection.
+            Assert.True(code == 0, code == null
+                ? script + " ran past " + ScriptLimit.TotalSeconds + " seconds and was killed"
+                : script + " exited with " + code);
         }
 
         /// <summary>Runs SQL with $1, $2... bound to the values; returns the first value it reads.</summary>
